A design circuit reports its actual safety factor as a bare number, so a designer cannot tell which segment holds it down. Let the circuit also report the names of the segment or segments responsible, and count that among its custom properties.

ActualSafetyFactor takes the minimum over Circuit.Segments and returns only that number. The segment it came from is lost, so anyone who wants to raise the factor has to go through the segments again and repeat the same comparison. That includes the less obvious rule that a segment without a DesignSegment counts as 0.0. The knowledge belongs beside the minimum, as a read-only text property, LowestSafetyFactorSegments.

I group the segments by the same expression the minimum uses and take the group with the smallest key. Filtering on equality with ActualSafetyFactor would also work, but it would recompute the minimum for every segment unless I stored it first, and storing it first would fail on a circuit with no segments. Grouping reads each factor once and keeps tied segments together in their original order. Returning only the first match would be shorter, but it would mislead: fixing that one segment would leave the circuit's figure where it was.

Take segments A, B and C with factors 1.8, 1.2 and 1.2. Today the circuit offers only 1.2; with the new property it also offers "B, C". If A has 1.5 and B has no DesignSegment, ActualSafetyFactor is 0 and the new text is "B", which explains a zero that otherwise looks like a design fault. With no segments at all, Min throws on the empty sequence, and I leave that alone; the new property returns an empty string there, since there is nothing to name. Like its neighbour, it expects a Circuit to be attached.

CustomPropertyMembers needs a matching entry. I put it last so the numeric values of the existing members do not move. Whether some screen walks that enum and needs a caption for the new member still has to be checked. Tests should pin down the single lowest segment, the tie with its order, the undesigned segment and the empty circuit.

@@ -342,7 +342,8 @@
 			TotalCircuitHeaterLength,
 			ActualSafetyFactor,
 			TotalCircuitCurrent,
-			TotalCircuitBreakerSize
+			TotalCircuitBreakerSize,
+			LowestSafetyFactorSegments
 		}
 
 		/// <summary>
@@ -486,6 +487,26 @@
 			get { return Circuit.Segments.Min(get => get.DesignSegment?.ActualSafetyFactor ?? 0.0); }
 		}
 
+		/// <summary>
+		/// Comma-separated names of the segments that set ActualSafetyFactor, ties included; an
+		/// undesigned segment counts as 0 here too. Empty when the circuit has no segments.
+		/// </summary>
+		public string LowestSafetyFactorSegments
+		{
+			get
+			{
+				var lowest = Circuit.Segments
+					.GroupBy(s => s.DesignSegment?.ActualSafetyFactor ?? 0.0)
+					.OrderBy(g => g.Key)
+					.FirstOrDefault();
+
+				if (lowest == null)
+					return string.Empty;
+
+				return string.Join(", ", lowest.Select(s => s.SegmentName));
+			}
+		}
+
 		public IElectricalCircuitBreakerEntity CircuitBreaker { get { return DesignCircuitBreaker; } }
 		public IElectricalCircuitBreakerEntity NewCircuitBreaker()
 		{
